When several solids are merged into one SolidRBO, their contour, selection and surface lines can only be drawn all together. A caller that wants to outline or highlight one solid has to build a separate object and upload the same lines again. Let callers draw each of the three line kinds for one solid, chosen by its position in the sequence the lines were built from. Drawing a solid that has no lines of that kind, or a position that does not exist, should draw nothing. Copies must support this too, and the existing draw calls must behave as they do today.

The three draw methods do the same thing with different fields. Each checks that its vertex and index buffers are valid, binds them, and calls GL.DrawElements with PrimitiveType.Lines, the full Length of the index buffer and IntPtr.Zero. The count is always everything and the start is always the beginning, so the only choice a caller has is whether to draw a whole kind.

That limit matters because the overload taking a sequence joins the lines of all solids into one vertex list and one index list per kind. After the upload, nothing in this class remembers where one solid's indices stop and the next one's begin. The information exists while the joining happens and is then dropped, which is the real cause of the gap.

Take three solids whose contour index arrays hold 6 indices, nothing at all, and 4 indices. Assuming the join skips the absent one, the index buffer gets 10 entries. Today DrawContourLines asks GL for 10 indices from offset 0 and produces 5 segments, and there is no way to ask for only the last 2 segments, which belong to the third solid.

What I need to keep is small: for each kind, the running totals of index counts. For the example that is 0, 6, 6, 10, one entry more than there are solids. Solid i starts at entry i and ends at entry i + 1, so the third solid starts at index 6 and has 4 indices. As the indices are 4-byte ints, the byte offset handed to GL is 24. The second solid has a count of 0 and is skipped.

I considered a separate pair of buffers per solid, but that multiplies GL objects and would change what GetBufferIds has to report, only to hold data that is already uploaded. I also considered storing a start and a length per solid in a small type. One int array with running totals says the same with less, and an empty solid falls out naturally as two equal neighbours.

Since every draw now needs a start and a count, a fourth, fifth and sixth copy of the binding sequence would be hard to defend. I move that sequence into one private method that takes the two buffers, the first index and the count. The existing parameterless methods pass 0 and the index buffer's Length, so they issue the same GL calls in the same order with the same values, and they still skip a kind whose buffers are not valid.

The offsets and the buffers must never drift apart. A kind with no data in a later rebuild keeps its existing buffers in this method, so its offsets have to be kept in the same case. I therefore hand the offsets to the createBuffers methods as a third argument, where they are stored with the new buffers. A kind that is not uploaded again then keeps a matching pair, and a position refers to the sequence that kind was last built from.

The overload for a single SolidBOData does not go through the join, so it supplies its own offsets: 0 and the length of the index array. With 6 contour indices that is 0, 6. Position 0 then draws the same 3 segments as the parameterless method, and position 1 draws nothing.

The one thing I depend on elsewhere is how BOHelper.JoinVerticesAndIndicesArrays treats a solid that has only one of its two arrays. I count such a solid as contributing no indices, which is the same condition the single-solid overload uses before it uploads. The helper probably skips it as well, but that still has to be checked, as does my assumption that it appends the index arrays in sequence order.

To keep a wrong guess from drawing another solid's lines or reading past the end of the buffer, I compare the final total with the count of the joined index list. If they differ, no offsets are kept for that kind and drawing a single solid of it does nothing, while drawing the whole kind works as before. Throwing there would be stricter, but it would make a rebuild fail for callers who never draw a single solid.

An unknown position could raise an ArgumentOutOfRangeException. I prefer to draw nothing, because the class already skips a missing kind without error, and a kind that was never uploaded has no offsets to validate a position against. The same position would then throw for one kind and pass for another on the same object, which is worse for a render loop than a quiet skip.

Two other places hold the line state. ResetValues replaces the buffer metadata, so it must clear the offsets too, otherwise they would describe buffers the object no longer refers to. The copy constructor takes over the buffer fields of its source, so it must take over the offsets as well. The program's interface, solid and surface objects all duplicate their SolidRBO through that constructor, so without this a duplicated model would silently lose the feature. Sharing the arrays is safe, because they are only ever replaced as a whole and never written into.

Computing the offsets reads the incoming sequence once more for every kind that is uploaded. The comment in that method already says the sequence is read repeatedly and must give the same solids in the same order each time, so the requirement is not new, but its count of passes becomes wrong and I correct it. The remarks about what ResetValues replaces and what a draw method does need the same care.

A test should pin the ranges, since that is where an off-by-one would hide. With a current GL context, it can build the 6, absent, 4 example and check that positions 0, 1 and 2 give 3, 0 and 2 segments and that positions -1 and 3 give none. It should repeat this on a copy, confirm that the parameterless call still draws all 5 segments, and rebuild with a different number of solids to see that the positions follow the new sequence.

@@ -2,7 +2,8 @@
  * Keeps three kinds of indexed line geometry (selection, contour and surface) as pairs of GL
  * buffers on top of the triangle data held by the base RBO. Every constructor except the copy
  * constructor ends in CreateBuffersFromBOData, which first lets the base class build its buffers
- * and then uploads each line kind whose data is present. Each Draw method binds one vertex and
+ * and then uploads each line kind whose data is present, noting where each solid's lines start in
+ * the index buffer. Each Draw method covers all solids or a single one: it binds one vertex and
  * index pair, draws it as GL lines through the fixed-function client-state vertex array, and then
  * unbinds. ResetValues and GetBufferIds extend the base versions so that the six line buffers are
  * cleared and reported together with the base buffers.
@@ -35,6 +36,15 @@
         private BufferMetadata _linesSurfaceVerticesBuffer;
         private BufferMetadata _linesSurfaceIndicesBuffer;
 
+        /// <summary>
+        /// Running totals of index counts, one entry more than there are solids. The lines of
+        /// solid i use the indices from entry i up to, but not including, entry i + 1. Null when
+        /// the ranges of a kind are not known.
+        /// </summary>
+        private int[] _linesSelectionOffsets;
+        private int[] _linesContourOffsets;
+        private int[] _linesSurfaceOffsets;
+
         #endregion
 
         #region Constructors
@@ -80,6 +90,11 @@
             _linesContourIndicesBuffer = rbo._linesContourIndicesBuffer;
             _linesSurfaceVerticesBuffer = rbo._linesSurfaceVerticesBuffer;
             _linesSurfaceIndicesBuffer = rbo._linesSurfaceIndicesBuffer;
+
+            // The offset arrays are only ever replaced as a whole, so sharing them is safe.
+            _linesSelectionOffsets = rbo._linesSelectionOffsets;
+            _linesContourOffsets = rbo._linesContourOffsets;
+            _linesSurfaceOffsets = rbo._linesSurfaceOffsets;
         }
 
         #endregion
@@ -91,36 +106,18 @@
         /// </summary>
         public void DrawContourLines()
         {
-            // Contour, selection and surface drawing follow the same bind, point, draw and unbind
-            // steps; only the buffer pair differs.
-            if (this._linesContourVerticesBuffer.IsValid && this._linesContourIndicesBuffer.IsValid)
-            {
-                GL.BindBuffer(BufferTarget.ArrayBuffer,
-                              _linesContourVerticesBuffer.Id);
-                // Three floats per vertex with stride 0 means tightly packed positions read from
-                // offset 0 of the bound array buffer, matching the Vector3 arrays uploaded in
-                // createBuffers_ContourLines.
-                GL.VertexPointer(3, VertexPointerType.Float, 0,
-                                  0);
-                GL.EnableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer,
-                              _linesContourIndicesBuffer.Id);
-                // The count is the number of indices, not lines; with PrimitiveType.Lines each
-                // consecutive pair forms one segment, so 6 indices draw 3 segments. UnsignedInt
-                // matches the 4-byte int[] indices, and IntPtr.Zero is an offset into the bound
-                // element buffer.
-                GL.DrawElements(PrimitiveType.Lines,
-                                 _linesContourIndicesBuffer.Length,
-                                 DrawElementsType.UnsignedInt,
-                                 IntPtr.Zero);
-                // The client state is disabled and both targets are set back to 0 so that later
-                // draw calls do not read from this object's buffers.
-                GL.DisableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-            }
+            drawLineElements(_linesContourVerticesBuffer, _linesContourIndicesBuffer,
+                             0, _linesContourIndicesBuffer.Length);
+        }
+
+        /// <summary>
+        /// Draw the contour lines of one solid. Draws nothing if it has none.
+        /// </summary>
+        /// <param name="solidIndex">Position in the sequence the lines were built from</param>
+        public void DrawContourLines(int solidIndex)
+        {
+            drawLinesOfSolid(_linesContourVerticesBuffer, _linesContourIndicesBuffer,
+                             _linesContourOffsets, solidIndex);
         }
 
         /// <summary>
@@ -128,54 +125,34 @@
         /// </summary>
         public void DrawSelectionLines()
         {
-            // A missing selection kind is skipped without error, so calling this on a solid that
-            // has no selection data draws nothing.
-            if (this._linesSelectionVerticesBuffer.IsValid && this._linesSelectionIndicesBuffer.IsValid)
-            {
-                GL.BindBuffer(BufferTarget.ArrayBuffer,
-                              _linesSelectionVerticesBuffer.Id);
-                GL.VertexPointer(3, VertexPointerType.Float, 0,
-                                  0);
-                GL.EnableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer,
-                              _linesSelectionIndicesBuffer.Id);
-                GL.DrawElements(PrimitiveType.Lines,
-                                 _linesSelectionIndicesBuffer.Length,
-                                 DrawElementsType.UnsignedInt,
-                                 IntPtr.Zero);
-                GL.DisableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-            }
+            drawLineElements(_linesSelectionVerticesBuffer, _linesSelectionIndicesBuffer,
+                             0, _linesSelectionIndicesBuffer.Length);
+        }
+
+        /// <summary>
+        /// Draw the selection lines of one solid. Draws nothing if it has none.
+        /// </summary>
+        /// <param name="solidIndex">Position in the sequence the lines were built from</param>
+        public void DrawSelectionLines(int solidIndex)
+        {
+            drawLinesOfSolid(_linesSelectionVerticesBuffer, _linesSelectionIndicesBuffer,
+                             _linesSelectionOffsets, solidIndex);
         }
 
         public void DrawSurfaceLines()
         {
-            // Both buffers of a kind must exist. A kind whose data was null or empty is never
-            // created and is skipped silently.
-            if (this._linesSurfaceVerticesBuffer.IsValid && this._linesSurfaceIndicesBuffer.IsValid)
-            {
-                GL.BindBuffer(BufferTarget.ArrayBuffer,
-                              _linesSurfaceVerticesBuffer.Id);
-                GL.VertexPointer(3, VertexPointerType.Float, 0,
-                                  0);
-                GL.EnableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer,
-                              _linesSurfaceIndicesBuffer.Id);
-                // Surface lines share the vertex layout and index type of the other two kinds, so
-                // their data must also be Vector3 positions and int indices.
-                GL.DrawElements(PrimitiveType.Lines,
-                                 _linesSurfaceIndicesBuffer.Length,
-                                 DrawElementsType.UnsignedInt,
-                                 IntPtr.Zero);
-                GL.DisableClientState(ArrayCap.VertexArray);
-
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-            }
+            drawLineElements(_linesSurfaceVerticesBuffer, _linesSurfaceIndicesBuffer,
+                             0, _linesSurfaceIndicesBuffer.Length);
+        }
+
+        /// <summary>
+        /// Draw the surface lines of one solid. Draws nothing if it has none.
+        /// </summary>
+        /// <param name="solidIndex">Position in the sequence the lines were built from</param>
+        public void DrawSurfaceLines(int solidIndex)
+        {
+            drawLinesOfSolid(_linesSurfaceVerticesBuffer, _linesSurfaceIndicesBuffer,
+                             _linesSurfaceOffsets, solidIndex);
         }
 
         public void CreateBuffersFromBOData(SolidBOData boData)
@@ -188,19 +165,23 @@
             // stay as they were.
             if (boData.LinesSelectionVertices != null && boData.LinesSelectionIndices != null)
             {
-                createBuffers_SelectionLines(boData.LinesSelectionVertices, boData.LinesSelectionIndices);
+                // A single solid owns the whole index buffer, so its range runs from 0 to the end.
+                createBuffers_SelectionLines(boData.LinesSelectionVertices, boData.LinesSelectionIndices,
+                                             new[] { 0, boData.LinesSelectionIndices.Length });
             }
 
             // The three checks are independent, so a call can replace one kind while leaving the
             // other two kinds' buffers untouched.
             if (boData.LinesContourVertices != null && boData.LinesContourIndices != null)
             {
-                createBuffers_ContourLines(boData.LinesContourVertices, boData.LinesContourIndices);
+                createBuffers_ContourLines(boData.LinesContourVertices, boData.LinesContourIndices,
+                                           new[] { 0, boData.LinesContourIndices.Length });
             }
 
             if (boData.LinesSurfaceVertices != null && boData.LinesSurfaceIndices != null)
             {
-                createBuffers_SurfaceLines(boData.LinesSurfaceVertices, boData.LinesSurfaceIndices);
+                createBuffers_SurfaceLines(boData.LinesSurfaceVertices, boData.LinesSurfaceIndices,
+                                           new[] { 0, boData.LinesSurfaceIndices.Length });
             }
         }
 
@@ -210,7 +191,8 @@
         /// </summary>
         public void CreateBuffersFromBOData(IEnumerable<SolidBOData> solidBOData)
         {
-            // The sequence is enumerated several times: once here and twice per line kind below. A
+            // The sequence is enumerated several times: once here, twice per line kind for the
+            // join, and once more for the offsets of each kind that is uploaded. A
             // lazily computed sequence is therefore evaluated on every pass and must yield the
             // same solids in the same order each time.
             base.CreateBuffersFromBOData(solidBOData.Cast<BOData>());
@@ -236,17 +218,23 @@
             // buffers are kept as they were rather than invalidated.
             if (verticesList1.Count > 0 && indicesList1.Count > 0)
             {
-                createBuffers_SelectionLines(verticesList1.ToArray(), indicesList1.ToArray());
+                createBuffers_SelectionLines(verticesList1.ToArray(), indicesList1.ToArray(),
+                    getLineOffsets(solidBOData.Select(s => countLineIndices(s.LinesSelectionVertices, s.LinesSelectionIndices)),
+                                   indicesList1.Count));
             }
 
             if (verticesList2.Count > 0 && indicesList2.Count > 0)
             {
-                createBuffers_ContourLines(verticesList2.ToArray(), indicesList2.ToArray());
+                createBuffers_ContourLines(verticesList2.ToArray(), indicesList2.ToArray(),
+                    getLineOffsets(solidBOData.Select(s => countLineIndices(s.LinesContourVertices, s.LinesContourIndices)),
+                                   indicesList2.Count));
             }
 
             if (verticesList3.Count > 0 && indicesList3.Count > 0)
             {
-                createBuffers_SurfaceLines(verticesList3.ToArray(), indicesList3.ToArray());
+                createBuffers_SurfaceLines(verticesList3.ToArray(), indicesList3.ToArray(),
+                    getLineOffsets(solidBOData.Select(s => countLineIndices(s.LinesSurfaceVertices, s.LinesSurfaceIndices)),
+                                   indicesList3.Count));
             }
         }
 
@@ -280,7 +268,11 @@
         protected override void ResetValues()
         {
             base.ResetValues();
-            // Only the metadata is replaced. Target and Usage carry over from the old value, and
+            // Without their buffers the offsets describe nothing.
+            this._linesSelectionOffsets = null;
+            this._linesContourOffsets = null;
+            this._linesSurfaceOffsets = null;
+            // Of the buffers only the metadata is replaced. Target and Usage carry over from the old value, and
             // the rest takes whatever the two-argument BufferMetadata constructor gives it. No GL
             // buffer is deleted in this method.
             this._linesSelectionVerticesBuffer = new BufferMetadata(_linesSelectionVerticesBuffer.Target,
@@ -301,11 +293,84 @@
 
         #region Private Member Methods
         /// <summary>
-        /// Each call makes new buffers and overwrites the stored metadata, so buffers made earlier
-        /// are no longer referenced by this object.
-        /// </summary>
-        private void createBuffers_SelectionLines(Vector3[] selectionVertices, int[] selectionIndices)
-        {
+        /// Draws a range of one line kind. A kind whose buffers were never created is skipped
+        /// without error.
+        /// </summary>
+        private static void drawLineElements(BufferMetadata verticesBuffer, BufferMetadata indicesBuffer,
+                                             int firstIndex, int indexCount)
+        {
+            if (verticesBuffer.IsValid && indicesBuffer.IsValid)
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, verticesBuffer.Id);
+                // Three floats per vertex with stride 0 means tightly packed Vector3 positions
+                // read from offset 0 of the bound array buffer.
+                GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
+                GL.EnableClientState(ArrayCap.VertexArray);
+
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, indicesBuffer.Id);
+                // The count is the number of indices, not lines, so 6 indices draw 3 segments. The
+                // last argument is an offset in bytes into the bound element buffer.
+                GL.DrawElements(PrimitiveType.Lines,
+                                indexCount,
+                                DrawElementsType.UnsignedInt,
+                                new IntPtr(firstIndex * sizeof(int)));
+                // The client state is disabled and both targets are set back to 0 so that later
+                // draw calls do not read from this object's buffers.
+                GL.DisableClientState(ArrayCap.VertexArray);
+
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            }
+        }
+
+        private static void drawLinesOfSolid(BufferMetadata verticesBuffer, BufferMetadata indicesBuffer,
+                                             int[] offsets, int solidIndex)
+        {
+            // The last entry is only an end, so there is one solid fewer than there are entries.
+            if (offsets == null || solidIndex < 0 || solidIndex >= offsets.Length - 1)
+            {
+                return;
+            }
+
+            int firstIndex = offsets[solidIndex];
+            int indexCount = offsets[solidIndex + 1] - firstIndex;
+            if (indexCount > 0)
+            {
+                drawLineElements(verticesBuffer, indicesBuffer, firstIndex, indexCount);
+            }
+        }
+
+        /// <summary>
+        /// A solid that lacks either array of a kind contributes no lines of that kind.
+        /// </summary>
+        private static int countLineIndices(Vector3[] vertices, int[] indices)
+        {
+            return vertices != null && indices != null ? indices.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns null if the counts do not add up to the joined index list, because the ranges
+        /// would then point at the wrong lines.
+        /// </summary>
+        private static int[] getLineOffsets(IEnumerable<int> indexCounts, int joinedCount)
+        {
+            var offsets = new List<int> { 0 };
+            int total = 0;
+            foreach (int count in indexCounts)
+            {
+                total += count;
+                offsets.Add(total);
+            }
+            return total == joinedCount ? offsets.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Each call makes new buffers and overwrites the stored metadata and offsets, so buffers
+        /// made earlier are no longer referenced by this object.
+        /// </summary>
+        private void createBuffers_SelectionLines(Vector3[] selectionVertices, int[] selectionIndices, int[] offsets)
+        {
+            this._linesSelectionOffsets = offsets;
             // StaticDraw signals data that is uploaded once and drawn many times, which matches
             // these buffers being rebuilt only through CreateBuffersFromBOData.
             this._linesSelectionVerticesBuffer = BOHelper.CreateBuffer(selectionVertices,
@@ -313,16 +378,18 @@
             this._linesSelectionIndicesBuffer = BOHelper.CreateBuffer(selectionIndices,
                                                                       BufferUsageHint.StaticDraw);
         }
-        private void createBuffers_ContourLines(Vector3[] contourVertices, int[] contourIndices)
-        {
+        private void createBuffers_ContourLines(Vector3[] contourVertices, int[] contourIndices, int[] offsets)
+        {
+            this._linesContourOffsets = offsets;
             // As with selection lines, the earlier contour buffer names are replaced here without
             // being deleted in this method.
             this._linesContourVerticesBuffer = BOHelper.CreateBuffer(contourVertices, BufferUsageHint.StaticDraw);
             this._linesContourIndicesBuffer = BOHelper.CreateBuffer(contourIndices, BufferUsageHint.StaticDraw);
         }
 
-        private void createBuffers_SurfaceLines(Vector3[] SurfaceVertices, int[] SurfaceIndices)
-        {
+        private void createBuffers_SurfaceLines(Vector3[] SurfaceVertices, int[] SurfaceIndices, int[] offsets)
+        {
+            this._linesSurfaceOffsets = offsets;
             // The surface pair is created the same way. DrawSurfaceLines needs both fields set by
             // this method before it draws anything.
             this._linesSurfaceVerticesBuffer = BOHelper.CreateBuffer(SurfaceVertices, BufferUsageHint.StaticDraw);
